When a step fails inside one of the digitising tests, such as a simulated mouse event or a seeding action that throws, the test leaves the host in a half-finished state. The tool stays active, the editor stays in its edit session and the seeding edit stays open on the workspace. Tests that run later can then fail for reasons of their own making. A failing step should leave no active tool and no open edit, and its unsaved edits should be dropped. The original exception must still reach the test, and successful runs must behave and save as now.

The tests here share one shape. A tool is clicked, simulated mouse events are sent to it, it is deactivated, and all of that happens in an edit session which is closed with a save. Each closing step is the plain next statement after the work it closes. That is correct as long as nothing throws, and it is skipped entirely as soon as something does.

There are two layers to this. In the tests, `((ITool)tool).Deactivate()` is the last statement of the lambda that sends the mouse events. In the helpers, `Session` calls `editor.StartEditing`, then `action()`, then `editor.StopEditing(true)`, and `Edit` does the same on an `IWorkspaceEdit`. An exception in the mouse events jumps over both the deactivation and the `StopEditing` call, so a single failure leaves two things open at once.

The manhole test makes a concrete example. Suppose the press at (1100, 2000) throws from the tool's mouse-down handler. Under the present lines the press at (1003, 2002) is never sent, `Deactivate` is never called, and the exception leaves `Session` before `StopEditing(true)`. The test fails, as it should, but the editor is still editing the workspace and the tool still believes it is active. With the new lines the same exception first passes a `finally` that deactivates the tool, then a `catch` in `Session` that calls `StopEditing(false)`, and then carries on to the test.

This matters beyond the failing test because the editor belongs to a host application that the tests probably share. `Session` fetches it by extension name and does not create one of its own. The next `StartEditing` could then meet an editor that is already editing another project, and a tool that was never deactivated probably keeps its snapping registered. Either would make a later test fail for no fault of its own, and whoever reads the results would have to work out which failure came first.

Seeding has the same gap on a smaller scale. In the route test `Edit` adds two manholes, M1 and then M2. If adding M2 throws, the present lines leave the workspace in edit mode with M1 written but not saved. With the new lines `edit.StopEditing(false)` closes that edit without a save and the exception goes on. Nothing useful is lost, since a test with half its seed data can't say anything about the tool.

For the two helpers I choose a `catch` that stops without saving and rethrows, followed by the ordinary `StopEditing(true)` on the normal path. A `finally` with `StopEditing(true)` would be shorter, but it would save whatever a broken tool had managed to write before it failed. A user whose tool has just crashed has no reason to want that, and a failing save could hide the real exception. A `finally` with a success flag would also work, but two separate calls read more plainly: one discards, one saves.

The rethrow is a bare `throw`, so the exception keeps its type and its stack trace. That is important in tests driven by mouse events, because the trace is usually the only thing that tells which event broke. Had I wrapped the exception to add a message, any caller expecting a particular type would get something different from today.

For the tools I use a `finally` and not a `catch`, because deactivation is wanted on both paths and has no save-or-discard choice in it. The order also stays right. The `finally` sits inside the lambda handed to `Session`, so it runs before the `catch` in `Session` does anything. The tool is therefore still deactivated while the edit session is open, exactly as on the successful path, and it never sees its editor closed underneath it.

The `Click` that activates the tool stays outside the `try`. If activation itself fails, there is no properly active tool to put away, and calling `Deactivate` on one that never got started might throw something of its own and cover the first error. The `StartEditing` calls stay outside for the same reason: if an edit never started, there is nothing to stop.

I did consider one helper that clicks the tool, runs the gestures and deactivates it. It would save some repetition, but the gestures already sit in a lambda inside `WhileAnswering` inside `Session`, and another callback would add one more level to read through. The `try` and `finally` keep the whole gesture, from click to deactivation, readable in the test itself. The price is deeper indentation in five tests, which I accept.

The successful path has to stay as it is. Take the split test: the press at (1040, 2003) is sent, the `finally` calls `Deactivate`, `action()` returns and `StopEditing(true)` saves. Those are the same calls in the same order as now, and no assertion changes. The drag from (995, 1995) to (1005, 2005) and the double click at (1042, 2057) likewise send the same events with the same arguments.

`Session` is also used by other test classes, among them the catchment, levels and flooding tests, so its contract matters outside this one. Its signature is unchanged, and an action that returns normally is still saved. What differs for those callers is only the failing case: they still receive the exception that they would have received, but the editor is no longer editing and the unsaved edits are gone. The summary of `Session` says that the session is saved, so it has to say what happens on a throw as well.

One case remains that I can't settle from these lines. If a tool throws in the middle of an edit operation, the host's editor may object to being stopped, and then the exception from `StopEditing(false)` would replace the first one. The same holds for a `Deactivate` that throws in the `finally`. I don't want to swallow such errors, because they would mean that the host really is in a bad state, but how the editor treats an open operation still has to be checked.

To pin this down, a test could run `Session` with an action that throws, check that the same exception arrives, and then check that a second `Session` on the same structure starts and saves normally. A similar check with a tool whose gesture throws would confirm the deactivation. I leave those out here, since the purpose is the clean-up of the existing tests and their two helpers, and the assertions they already make go on covering the normal path.

@@ -61,11 +61,19 @@
                 {
                     // Activates the tool as the host does, before any mouse event reaches it.
                     Click(environment, tool);
-                    // Free ground 100 m east of M1, where the second manhole is expected.
-                    Press(environment, tool, 1100, 2000);
-                    // a few metres off M1: within the tolerance, so no second manhole there
-                    Press(environment, tool, 1003, 2002);
-                    ((ITool)tool).Deactivate();
+                    try
+                    {
+                        // Free ground 100 m east of M1, where the second manhole is expected.
+                        Press(environment, tool, 1100, 2000);
+                        // a few metres off M1: within the tolerance, so no second manhole there
+                        Press(environment, tool, 1003, 2002);
+                    }
+                    finally
+                    {
+                        // Also after a press that throws, so that the tool does not stay active in
+                        // the host.
+                        ((ITool)tool).Deactivate();
+                    }
                 }));
 
                 // The joined messages become the failure text, so a failing run shows what was
@@ -106,21 +114,27 @@
                 Session(environment, structure, () => WhileAnswering(messages, form => form.Name == PipeDialog, form => form.AcceptButton.PerformClick(), () =>
                 {
                     Click(environment, tool);
-                    // About 3.6 m from M1, which is within the snapping tolerance, so the route
-                    // starts exactly on M1.
-                    Press(environment, tool, 1003, 2002);
-                    // A vertex on free ground, which becomes the new manhole between the two
-                    // pipes.
-                    Press(environment, tool, 1000, 2030);
-                    // The single press at this point adds the vertex, and the down, double click
-                    // and up that follow end the route, in the order the host sends a double
-                    // click.
-                    Press(environment, tool, 1042, 2057);
-                    System.Drawing.Point end = Screen(environment, 1042, 2057);
-                    tool.OnMouseDown(1, 0, end.X, end.Y);
-                    tool.OnDblClick();
-                    tool.OnMouseUp(1, 0, end.X, end.Y);
-                    ((ITool)tool).Deactivate();
+                    try
+                    {
+                        // About 3.6 m from M1, which is within the snapping tolerance, so the route
+                        // starts exactly on M1.
+                        Press(environment, tool, 1003, 2002);
+                        // A vertex on free ground, which becomes the new manhole between the two
+                        // pipes.
+                        Press(environment, tool, 1000, 2030);
+                        // The single press at this point adds the vertex, and the down, double click
+                        // and up that follow end the route, in the order the host sends a double
+                        // click.
+                        Press(environment, tool, 1042, 2057);
+                        System.Drawing.Point end = Screen(environment, 1042, 2057);
+                        tool.OnMouseDown(1, 0, end.X, end.Y);
+                        tool.OnDblClick();
+                        tool.OnMouseUp(1, 0, end.X, end.Y);
+                    }
+                    finally
+                    {
+                        ((ITool)tool).Deactivate();
+                    }
                 }));
 
                 Assert.True(messages.Count == 0, string.Join(Environment.NewLine, messages));
@@ -174,16 +188,22 @@
                 }, () =>
                 {
                     Click(environment, tool);
-                    // The corners lie 5 m on either side of M1, so dragging from one to the other
-                    // draws a rectangle that picks M1.
-                    System.Drawing.Point corner = Screen(environment, 995, 1995), opposite = Screen(environment, 1005, 2005);
-                    tool.OnMouseDown(1, 0, corner.X, corner.Y);
-                    tool.OnMouseMove(1, 0, opposite.X, opposite.Y);
-                    tool.OnMouseUp(1, 0, opposite.X, opposite.Y);
-                    // 100 m east of M1: the direction is east, so the new manhole lands 40 m along
-                    // it, at (1040, 2000).
-                    Press(environment, tool, 1100, 2000);
-                    ((ITool)tool).Deactivate();
+                    try
+                    {
+                        // The corners lie 5 m on either side of M1, so dragging from one to the other
+                        // draws a rectangle that picks M1.
+                        System.Drawing.Point corner = Screen(environment, 995, 1995), opposite = Screen(environment, 1005, 2005);
+                        tool.OnMouseDown(1, 0, corner.X, corner.Y);
+                        tool.OnMouseMove(1, 0, opposite.X, opposite.Y);
+                        tool.OnMouseUp(1, 0, opposite.X, opposite.Y);
+                        // 100 m east of M1: the direction is east, so the new manhole lands 40 m along
+                        // it, at (1040, 2000).
+                        Press(environment, tool, 1100, 2000);
+                    }
+                    finally
+                    {
+                        ((ITool)tool).Deactivate();
+                    }
                 }));
 
                 Assert.True(messages.Count == 0, string.Join(Environment.NewLine, messages));
@@ -226,11 +246,17 @@
                     // Setting Value to null empties the distance field; OK must then be refused
                     // with a message, and Cancel closes the dialog.
                     Click(environment, tool);
-                    System.Drawing.Point corner = Screen(environment, 995, 1995), opposite = Screen(environment, 1005, 2005);
-                    tool.OnMouseDown(1, 0, corner.X, corner.Y);
-                    tool.OnMouseMove(1, 0, opposite.X, opposite.Y);
-                    tool.OnMouseUp(1, 0, opposite.X, opposite.Y);
-                    ((ITool)tool).Deactivate();
+                    try
+                    {
+                        System.Drawing.Point corner = Screen(environment, 995, 1995), opposite = Screen(environment, 1005, 2005);
+                        tool.OnMouseDown(1, 0, corner.X, corner.Y);
+                        tool.OnMouseMove(1, 0, opposite.X, opposite.Y);
+                        tool.OnMouseUp(1, 0, opposite.X, opposite.Y);
+                    }
+                    finally
+                    {
+                        ((ITool)tool).Deactivate();
+                    }
                 }));
 
                 // Compared by containment, since the shown message may carry more text than the
@@ -266,9 +292,15 @@
                 Session(environment, structure, () => WhileAnswering(messages, form => false, form => { }, () =>
                 {
                     Click(environment, tool);
-                    // 3 m beside the pipe at x = 1040.
-                    Press(environment, tool, 1040, 2003);
-                    ((ITool)tool).Deactivate();
+                    try
+                    {
+                        // 3 m beside the pipe at x = 1040.
+                        Press(environment, tool, 1040, 2003);
+                    }
+                    finally
+                    {
+                        ((ITool)tool).Deactivate();
+                    }
                 }));
 
                 Assert.True(messages.Count == 0, string.Join(Environment.NewLine, messages));
@@ -360,6 +392,7 @@
 
         /// <summary>
         /// The action in an edit session of the project started and saved in the host's editor, as a user does.
+        /// When the action throws, the session is closed without saving and the exception passed on.
         /// </summary>
         internal static void Session(He7Environment environment, IFogStructure structure, Action action)
         {
@@ -367,7 +400,17 @@
             // Edits go through the host editor on the structure's workspace, as a user's would, so
             // the tools see an active edit session.
             editor.StartEditing(structure.Workspace);
-            action();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // The host's editor must not go on editing this project when the next test starts,
+                // and what a failed action wrote is not worth saving.
+                editor.StopEditing(false);
+                throw;
+            }
             // StopEditing(true) saves the session's edits.
             editor.StopEditing(true);
         }
@@ -377,7 +420,17 @@
             var edit = (IWorkspaceEdit)structure.Workspace;
             // A workspace edit without undo and redo, saved when StopEditing(true) closes it.
             edit.StartEditing(false);
-            action();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // Closed without saving, so that a failed seeding leaves no open edit on the
+                // workspace.
+                edit.StopEditing(false);
+                throw;
+            }
             edit.StopEditing(true);
         }
 
